The mono-service tests misbehave when the service dies on its own. If mono-service exits early, for example because the build output is wrong or the service crashes at start, the wait loop keeps polling for the full 20 seconds. Killing the finished process then throws, so the test reports a kill error instead of the service log, and the temporary lock file is left behind.

The tests should fail promptly and clearly, showing the log, whenever the service stops before the expected outcome. Separately, the warning-level check in the no-server case is too loose. It should confirm that the warning line itself carries the level 3 prefix.

Both tests depend on `RunService`. It starts `mono-service --no-daemon` with a fresh lock file and polls `done()` every 200 ms, up to 100 times. It then calls `service.Kill()` and `service.WaitForExit()`, and only after that deletes the lock file. The loop never checks whether the process is still alive. With `--no-daemon` the service is meant to run until the test stops it. If it exits on its own, because the exe is missing, the config is wrong or it throws at start, the loop has no way to notice.

Take a service that dies one second after start in the upload test. `done()` stays false because the log files are never deleted, so the loop runs all 100 rounds, about 20 seconds. `service.Kill()` is then called on a process that has already exited. `Process.Kill` throws `InvalidOperationException` in that case. That exception escapes `RunService` before `File.Delete(lockFile)` runs, so a lock file is left in the temp folder. The test fails with a stack trace about killing a process rather than with `registry.Log`, which is the thing that would explain the failure.

In the no-server test the symptom is worse. The files are expected to stay, and they do stay when the service never ran. Only the warning assertions stand between a dead service and a misleading pass, and the kill exception hides those anyway.

The fix belongs inside `RunService`, because both tests share the failure. Each round of the loop checks `service.HasExited` before sleeping, and on an early exit it breaks out and remembers that. The kill happens only when the process is still running. It is still wrapped in a catch for `InvalidOperationException`, because the process can exit between the check and the call. That race is real and harmless, and swallowing it there is correct. The lock file deletion moves into a `finally`, so it runs on every path.

`RunService` then returns whether the service was still running when the wait ended. I prefer returning a flag over throwing from the helper. Each test can then assert with `registry.Log` as the message, which is how the upload test already reports failures. The helper does not need to know about the registry.

When `done()` turns true on the same round the process exits, the loop condition stops first and the result is still "ran". That is right, because the outcome the test waited for did happen. When the service keeps running for the whole 20 seconds without `done()` turning true, the result is also "ran". The later asserts decide that case just as they do today.

The upload test currently calls `RunService` as the single statement of the `using` over the `StubServer`. It now stores the result in a local declared before the `using` and asserts it afterwards, so the stub is still disposed before any assert runs. The no-server test asserts the result right after the wait, before checking that the files stay. That order keeps a dead service from passing the "files still exist" checks. The header comment gains a sentence on this behaviour, because it describes what the run checks.

The level check is the other weakness. `Assert.Contains("3 ", registry.Log)` passes if "3 " appears anywhere in the whole log: a number such as 2023 followed by a space, or a different message at another level. Suppose the warning were logged with a "2 " prefix on a line while some other line happened to hold "2023 ". The present check passes, and the new one fails. I keep both existing `Assert.Contains` calls and add a stricter one. It finds the line of `registry.Log` that holds the warning text and asserts that "3 " occurs in that line before the text. I avoid requiring "3 " at the very start of the line. The comment calls it a prefix, but I have not confirmed whether anything such as a timestamp can precede it, so "before the warning on the same line" is the sure form. Splitting on '\n' works for both line endings, since a trailing '\r' does not affect `Contains`.

A test of this change would be a service that exits immediately. It should now end within a few hundred milliseconds with a failed assert that carries the log, and no lock file should remain in the temp folder. On a working build both tests behave as before, except that the level is now pinned to the warning line.

@@ -2,7 +2,8 @@
  * Runs the built service under mono-service with two files in the log folder under LogPath and
  * checks what happens to them at start. With the stubs' LogFileServer.exe listening on port 8731,
  * the files end up in its upload folder and are deleted locally. With nothing listening, they stay
- * and a level 3 warning is logged.
+ * and a level 3 warning is logged. If the service exits on its own before the expected outcome,
+ * the tests fail at once with the service log instead of waiting out the limit.
  */
 using System;
 using System.Diagnostics;
@@ -23,23 +24,47 @@
         }
 
         // Starts the built service with mono-service, as the README does, until done() holds.
-        static void RunService(Func<bool> done)
+        // Returns false if the service exited on its own before that, which it never should.
+        static bool RunService(Func<bool> done)
         {
             // A fresh lock file name for each run keeps runs from sharing one.
             string lockFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lock");
             ProcessStartInfo start = new ProcessStartInfo("mono-service", "--no-daemon -l:" + lockFile + " BackupHeartbeat.exe");
             start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             start.UseShellExecute = false;
-            using (Process service = Process.Start(start))
+            bool exitedEarly = false;
+            try
             {
-                // Waits at most 100 x 200 ms = 20 s. The service is killed whether or not done()
-                // turned true, and the asserts then decide the result.
-                for (int i = 0; i < 100 && !done(); i++)
-                    Thread.Sleep(200);
-                service.Kill();
-                service.WaitForExit();
+                using (Process service = Process.Start(start))
+                {
+                    // Waits at most 100 x 200 ms = 20 s. A running service is killed whether or
+                    // not done() turned true, and the asserts then decide the result.
+                    for (int i = 0; i < 100 && !done(); i++)
+                    {
+                        if (service.HasExited)
+                        {
+                            exitedEarly = true;
+                            break;
+                        }
+                        Thread.Sleep(200);
+                    }
+                    try
+                    {
+                        if (!service.HasExited)
+                            service.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The service exited between the check and the kill.
+                    }
+                    service.WaitForExit();
+                }
             }
-            File.Delete(lockFile);
+            finally
+            {
+                File.Delete(lockFile);
+            }
+            return !exitedEarly;
         }
 
         [Fact]
@@ -51,8 +76,10 @@
                 string[] logs = PutLogFiles(registry);
                 // The upload folder lies under DataPath, so TestRegistry removes it along with the
                 // rest.
+                bool ran;
                 using (new StubServer("LogFileServer.exe", 8731, uploads))
-                    RunService(() => !File.Exists(logs[0]) && !File.Exists(logs[1]));
+                    ran = RunService(() => !File.Exists(logs[0]) && !File.Exists(logs[1]));
+                Assert.True(ran, "The service exited before the log files were gone.\n" + registry.Log);
                 Assert.True(File.Exists(Path.Combine(uploads, "first.log")), registry.Log);
                 Assert.Equal("first log", File.ReadAllText(Path.Combine(uploads, "first.log")));
                 Assert.Equal("second log", File.ReadAllText(Path.Combine(uploads, "second.log")));
@@ -69,13 +96,20 @@
                 string[] logs = PutLogFiles(registry);
                 // Stops as soon as the log names second.log, which can be well before the 20 s
                 // limit.
-                RunService(() => registry.Log.Contains("second.log"));
+                bool ran = RunService(() => registry.Log.Contains("second.log"));
+                Assert.True(ran, "The service exited before it logged second.log.\n" + registry.Log);
 
                 Assert.True(File.Exists(logs[0]));
                 Assert.True(File.Exists(logs[1]));
                 // "3 " is the prefix Log writes for the warning level.
                 Assert.Contains("3 ", registry.Log);
                 Assert.Contains("Warning, ImagePlus Log file could not be to processed at this time", registry.Log);
+                // The prefix must stand on the warning's own line, ahead of the text.
+                string warning = "Warning, ImagePlus Log file could not be to processed at this time";
+                string line = Array.Find(registry.Log.Split('\n'), l => l.Contains(warning));
+                Assert.True(line != null, registry.Log);
+                int level = line.IndexOf("3 ");
+                Assert.True(level >= 0 && level < line.IndexOf(warning), line);
             }
         }
     }
